The symbol lookup and the expenditure slab lookup each accept a single segment. A screen that covers several segments has to call the lookup repeatedly, join the lists itself and decide what to do when one of the requests fails.

Please let callers ask either lookup for several segments at once and get one list back, with rows following the order of the segments given. A segment named twice should be requested only once. If any segment fails, the caller should get the usual error rather than a partial list. The existing single-segment lookups must keep working exactly as they do.

Two lookups in this class take a segment: GetSymbolHelp and GetExpenditureSlabMasterHelp. Both append it last in the query as given, so a segment of "EQ" makes the symbol query end with &Segment=EQ. One call therefore means one segment. A caller interested in two has to make two calls, keep two lists and merge them, and each such caller has to settle ordering, repeats and failure for itself.

The tempting shortcut is to pass a joined value such as "EQ,FO" as the segment. Under the present lines that simply produces a query ending in &Segment=EQ,FO, and the server probably reads it as one odd segment name. Whether the route understands a list at all would have to be checked on the server side, and I don't want a desktop feature to rest on that guess. Calling the existing lookup once per segment uses only requests that are already made today, so the routes and query keys stay as they are.

I also don't want to change the existing signatures. Overloading GetSymbolHelp with a sequence in the third position would make a literal null ambiguous between the string and the sequence, which could stop a caller from compiling. Separate names, GetSymbolHelpForSegments and GetExpenditureSlabMasterHelpForSegments, avoid that. Each is a single line delegating to its single-segment counterpart, so the encoding of the other arguments and the error text continue to come from one place.

The merging itself is identical for both, so it goes into a private generic helper, FetchPerSegment, which takes the segments and a function that fetches one of them. It keeps a HashSet of segments already requested and skips repeats. The comparison is the default exact one: "EQ" and "eq" count as different, because I have no grounds for assuming the server ignores case. I don't try to remove duplicate rows across segments. That would need a notion of row identity the helper does not have, and a row that comes back for two segments may be meant to appear twice.

As an example, take the segments "EQ", "FO", "EQ", where the server returns rows A and B for the first and C for the second. Today the caller makes a call for "EQ" and another for "FO", holds [A, B] and [C], and joins them by hand; a careless loop over the three values would request "EQ" twice and end up with A and B repeated. With the new method the same input makes two requests and returns [A, B, C], in the order the segments are first named.

Failure is the case that matters most. If "EQ" succeeds and "FO" answers with a status other than 200, the single-segment lookup throws its APIException with the response attached. The helper does not catch it, so it reaches the caller unchanged and the rows already fetched are dropped. I prefer that to a short list that looks complete, since a user picking from it could not tell that a segment is missing. The drawback is that one bad segment hides the good ones, but a caller who wants partial results can still use the single-segment methods.

There are smaller edges. An empty sequence makes no request and yields an empty list. A body that deserializes to null would make AddRange throw, so the helper treats it as no rows for that segment. The requests run one after another and each blocks its thread, so the wait grows with the number of distinct segments; that fits how this class already works, and running them in parallel would complicate both ordering and errors for little gain. Two comments also need care: the header says every method builds its own route, and the expenditure summary claims to be the only lookup with four filters, which stops being true.

A test should pin down the helper's behaviour through the public methods, probably against a stubbed server: row order follows segment order, a repeated segment triggers one request, an empty sequence triggers none, and a failure on the second segment surfaces as an APIException. It is also worth asserting that a list holding only "EQ" gives the same rows as the single-segment call with "EQ".

@@ -4,7 +4,9 @@
  * through a new ApiService via GetResponse. On HTTP 200 it reads the body into a typed list with
  * ReadAsAsync, blocks on Wait, and returns Result. Any other status throws an APIException that
  * carries the response. The methods share no state, so they can be called in any order, and on
- * success each call blocks its thread until the body has been deserialized.
+ * success each call blocks its thread until the body has been deserialized. The two ForSegments
+ * methods are the exception: they build no route themselves, but call their single-segment lookup
+ * once per distinct segment and return all the rows in one list.
  */
 using Dravonix.Desktop.API;
 using Dravonix.Models.Reports.Masters;
@@ -475,6 +477,16 @@
         #endregion
 
         /// <summary>
+        /// Runs GetSymbolHelp once for each distinct segment and returns all rows in one list, in
+        /// the order the segments are given. If any segment fails, the APIException from that
+        /// request reaches the caller and no rows are returned.
+        /// </summary>
+        public static List<Dravonix.Models.Reports.Masters.SymbolHelp> GetSymbolHelpForSegments(string SearchKey, string Symbol, IEnumerable<string> Segments)
+        {
+            return FetchPerSegment(Segments, segment => GetSymbolHelp(SearchKey, Symbol, segment));
+        }
+
+        /// <summary>
         /// Names the text parameter SearchKey rather than SearchString. SearchKey and Symbol are
         /// encoded, while Segment is appended last as given, so a segment of "EQ" ends the query
         /// with &amp;Segment=EQ.
@@ -650,7 +662,16 @@
         #region EXPENDITURE
 
         /// <summary>
-        /// The only help lookup that filters by four values. SearchKey, SlabID and ExpCode are
+        /// Runs GetExpenditureSlabMasterHelp once for each distinct segment and returns all rows in
+        /// one list, with the same ordering and failure behaviour as GetSymbolHelpForSegments.
+        /// </summary>
+        public static List<Dravonix.Models.Masters.ExpenditureSlabMaster> GetExpenditureSlabMasterHelpForSegments(string SearchKey, string SlabID, string ExpCode, IEnumerable<string> Segments)
+        {
+            return FetchPerSegment(Segments, segment => GetExpenditureSlabMasterHelp(SearchKey, SlabID, ExpCode, segment));
+        }
+
+        /// <summary>
+        /// Filters by four values, for a single segment. SearchKey, SlabID and ExpCode are
         /// encoded, and Segment is appended last as given, so the query ends with &amp;ExpCode= and
         /// the encoded code, then &amp;Segment= and the raw segment.
         /// </summary>
@@ -754,5 +775,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls Fetch once for each distinct entry in Segments, one after another, and joins the
+        /// rows. Segments are compared exactly, so "EQ" and "eq" are fetched separately. Rows are
+        /// not compared, so a row returned for two segments appears twice.
+        /// </summary>
+        private static List<T> FetchPerSegment<T>(IEnumerable<string> Segments, Func<string, List<T>> Fetch)
+        {
+            List<T> rows = new List<T>();
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string segment in Segments)
+            {
+                // Add returns false when this segment has already been requested.
+                if (requested.Add(segment))
+                {
+                    List<T> segmentRows = Fetch(segment);
+                    // A null body deserializes to a null list, which AddRange does not accept.
+                    if (segmentRows != null)
+                    {
+                        rows.AddRange(segmentRows);
+                    }
+                }
+            }
+            return rows;
+        }
+
     }
 }
